In the VOD menu, entries that carry a check mark are put together by hand each time. The genre and sort submenus repeat the same loop, down to the sort submenu being held in a variable called genres, and the two favorites entries repeat the same steps to become checkable. A correction to one can easily miss its twin. Build each of these two kinds of entry in one way only. Menus must look and behave as they do now: same captions, order, check marks and click results, with genres still matched by ID and sorts by IsSame.

Create has two pairs of near-identical code around checked entries. The first pair is the genre and sort submenus: each makes a UicMenuItemList, walks a collection, adds one item per element with a click handler, calls SetChecked(true) on the matching one, and hangs the result under a caption with AddSubList. The second pair is the Favorite entry for a node and the ChannelListCaption_Favorites entry. Each keeps the item returned by AddProcItem only to set IsCheckable and Checked on it.

The copying already shows. In the sort branch the list of sort entries is called genres, which is plainly the name from the other branch. It does no harm at run time, but it makes the reader stop and check whether the two are really related. The real cost is maintenance: if the way a submenu marks its active entry has to change, nothing in one branch points to the other.

What truly differs between the submenus is small: the caption, the elements, the test for the current element and the action on click. Genres compare g.ID with curGenre.ID, and sorts ask GetCurrentSortType().IsSame(st). So I want one private method that owns the loop and takes those differences as arguments. I call it AddChoiceSubList and make it generic, because genres and sorts are different types and nothing in the loop needs to know which it has.

I take the elements as IEnumerable<T> rather than a concrete list type. The loop only enumerates, so asking for more would tie the method to a collection type for no gain. Both collections are walked with foreach today and are probably ordinary generic lists, so T should be inferred from that argument and the lambdas follow from it. That inference is the one thing I expect the compiler to confirm. The caption is also a Func, since the elements share a Caption property but I have no reason to assume a common base type.

It is tempting to fold the two matching rules into one as well, say by comparing some identifier everywhere. I leave that alone. The comment in the sort branch records that IsSame is used here while ShowSort compares Type, so the difference is known, and I cannot assume the two give the same answer for every sort. The comment still holds and moves along with the call. The predicate is evaluated once per element after its item is added, as now, so the current sort is still read anew for each entry.

For the favorites pair I add a smaller method, AddToggleItem, which takes the caption, the state and the click action and sets both properties. I keep it apart from the submenu method because the two mark items differently: toggles set IsCheckable and Checked, while submenu entries call SetChecked(true) and only on the match. Whether SetChecked also makes an item checkable would have to be checked in UicMenuItem, and merging the two ways could change how entries are drawn. Each method therefore keeps exactly the calls its callers make now.

Take three genres with IDs 1, 2 and 3 and a current genre with ID 2. The present loop adds three items, calls SetChecked(true) on the second and leaves the others untouched, then adds the sublist under Genres. With the shared method the predicate gives false, true, false, so the same three items appear in the same order with the same single check. If the current ID is 9, neither version checks anything. Clicking the third item calls DoSelectGenre with the genre of ID 3 in both, because the foreach variable is captured separately on each pass.

For a node that is already in favList, the Favorite item is now created and then given Checked = true from favList.Contains(currentVodNode). Under the new lines Contains is asked just before the item is added instead of just after, and adding a menu item should have no effect on that answer. The click handler still asks favList afresh, so it removes the node even though the displayed state was fixed when the menu was built. For the favorites list entry, f is computed once and used for both the check and the !f in the handler, exactly as before.

The new submenu takes its window from list.OwnerAppWindow, so the method needs no extra window argument. Both methods are private and no public signature moves. UicVodPage, which calls ShowLongPressMenu, and the two views that implement IVodContextMenuOwner need no change.

A test should pin the visible outcome of Create with withSubMenu set to true: the captions and order under Genres and Sort By, exactly one checked entry when one element matches, and none when nothing does. It should also raise an entry other than the first and confirm that its own element is selected, which guards the capture inside the shared loop. For the toggles, I would check IsCheckable and Checked with the node both in and out of the favorites.

@@ -100,7 +100,7 @@
                             // Toggles membership and tells the owner so it can refresh the node's
                             // favorite attribute. The checked state is read once, when the menu is
                             // built.
-                            UicMenuItem itemFavorites = list.AddProcItem(g.GetString("Favorite"), () =>
+                            AddToggleItem(list, g.GetString("Favorite"), favList.Contains(currentVodNode), () =>
                             {
                                 if (favList.Contains(currentVodNode))
                                 {
@@ -113,8 +113,6 @@
 
                                 VodContextMenuOwner.IVodContextMenuOwner_UpdateItemFavoriteAttr(currentVodNode);
                             });
-                            itemFavorites.IsCheckable = true;
-                            itemFavorites.Checked = favList.Contains(currentVodNode);
                         }
                     }
 
@@ -133,21 +131,9 @@
 
                     if (withSubMenu)
                     {
-                        UicMenuItemList genres = new UicMenuItemList(wnd);
-                        foreach (var g in grs)
-                        {
-                            UicMenuItem i = genres.AddProcItem(g.Caption, () =>
-                            {
-                                UicVodManager._m.VodProcessor.DoSelectGenre(g);
-                            });
-
-                            if (g.ID == curGenre.ID)
-                            {
-                                i.SetChecked(true);
-                            }
-                        }
-
-                        list.AddSubList(g.GetString("Genres"), genres);
+                        AddChoiceSubList(list, g.GetString("Genres"), grs, genre => genre.Caption,
+                            genre => genre.ID == curGenre.ID,
+                            genre => UicVodManager._m.VodProcessor.DoSelectGenre(genre));
                     }
                     else
                     {
@@ -165,12 +151,10 @@
                     // The state is captured when the menu is built, so the click switches to the
                     // opposite of what was shown.
                     bool f = UicVodManager._m.VodProcessor.IsFavoritesListSelected();
-                    UicMenuItem i = list.AddProcItem(g.GetString("ChannelListCaption_Favorites"), () =>
+                    AddToggleItem(list, g.GetString("ChannelListCaption_Favorites"), f, () =>
                     {
                         UicVodManager._m.VodProcessor.SelectFavoritesList(!f);
                     });
-                    i.IsCheckable = true;
-                    i.Checked = f;
                 }
 
                 var sorts = UicVodManager._m.VodProcessor.GetSortTypes();
@@ -178,23 +162,11 @@
                 {
                     if (withSubMenu)
                     {
-                        UicMenuItemList genres = new UicMenuItemList(wnd);
-                        foreach (var st in sorts)
-                        {
-                            UicMenuItem i = genres.AddProcItem(st.Caption, () =>
-                            {
-                                UicVodManager._m.VodProcessor.SelectSortBy(st);
-                            });
-
-                            // Here the active sort is matched with IsSame, while ShowSort compares
-                            // Type.
-                            if (UicVodManager._m.VodProcessor.GetCurrentSortType().IsSame(st))
-                            {
-                                i.SetChecked(true);
-                            }
-                        }
-
-                        list.AddSubList(g.GetString("Sort By"), genres);
+                        // Here the active sort is matched with IsSame, while ShowSort compares
+                        // Type.
+                        AddChoiceSubList(list, g.GetString("Sort By"), sorts, st => st.Caption,
+                            st => UicVodManager._m.VodProcessor.GetCurrentSortType().IsSame(st),
+                            st => UicVodManager._m.VodProcessor.SelectSortBy(st));
                     }
                     else
                     {
@@ -237,6 +209,29 @@
 			}
 		}
 
+        // Adds a checkable entry; isOn is its state at the moment the menu is built.
+        private static void AddToggleItem(UicMenuItemList list, string caption, bool isOn, Action onClick)
+        {
+            UicMenuItem item = list.AddProcItem(caption, () => { onClick(); });
+            item.IsCheckable = true;
+            item.Checked = isOn;
+        }
+
+        // Adds a sublist with one entry per choice and checks the entries that isCurrent accepts.
+        private static void AddChoiceSubList<T>(UicMenuItemList list, string caption, IEnumerable<T> choices,
+            Func<T, string> getCaption, Func<T, bool> isCurrent, Action<T> onSelect)
+        {
+            UicMenuItemList subList = new UicMenuItemList(list.OwnerAppWindow);
+            foreach (var choice in choices)
+            {
+                UicMenuItem item = subList.AddProcItem(getCaption(choice), () => { onSelect(choice); });
+                if (isCurrent(choice))
+                    item.SetChecked(true);
+            }
+
+            list.AddSubList(caption, subList);
+        }
+
         /// <summary>
         /// Where the menu was opened from; it steers the sub menu direction and whether Back to
         /// channel is added.
